Accounts form a tree: each one has a checked flag, an inactive flag and a collection of nested accounts. Yet the checked flag only ever applies to the single account it is set on. Selecting a parent for a report leaves every account beneath it untouched, and there is no way to read back which accounts in a tree are checked. Every caller has to walk the hierarchy itself. We want one call that checks or unchecks a whole branch without checking inactive accounts, and one that returns the checked accounts of a branch in tree order.

Today `IsChecked` is a plain registered property. Its getter and setter go straight through `GetProperty` and `SetProperty` on `IsCheckedProperty`, and the doc comment only says that a new account starts unchecked. `Children` is a `colAccountInfo` registered with `RelationshipTypes.Child`, so the nested accounts count as part of the parent's state. But nothing in the class connects the two. Checking a parent does nothing to its children, and the class has nothing that gathers a selection. The only way to apply a selection to a branch, or to collect one, is for the caller to recurse over `Children` by hand. Any place that does this has to decide on its own what to do with `Inativa` accounts and with a missing child collection.

Both operations belong with the account itself, because they depend only on its own three members: `IsChecked`, `Inativa` and `Children`. I will add one method that applies a checked state to the account and to all of its descendants, and one that returns the checked accounts of the subtree as a list. The list is built with a private recursive helper that appends into a single list. That avoids creating an intermediate list at every level.

For inactive accounts I follow the rule the flag suggests. When checking, an account with `Inativa` set keeps its current checked value, because selecting an inactive account for a report is not what "select this branch" means. Its nested accounts are still visited, since inactivity is stored per account and not per subtree. An active child under an inactive parent still gets checked. When unchecking, every account is cleared, including inactive ones. A stale check on an inactive account should never survive a "clear this branch". The same rule covers the account the call starts from: calling the cascade with `true` on an inactive account leaves that account as it is and still checks its active descendants.

I could have put the cascade inside the `IsChecked` setter itself, and the existing property might seem to invite that. I reject it. The setter is what CSLA and data-bound controls use for a single cell. Deserialization and loading code probably set the flag account by account too. A setter that silently rewrote a whole subtree would change what every current assignment does. A separate method leaves `IsChecked = x` behaving exactly as it does now.

The cascade assigns through the public `IsChecked` property instead of calling `LoadProperty`. That keeps change tracking honest. A user who checks a branch has changed those accounts, and the dirty state should show it, which is why the factory and `OnDeserialized` clear the dirty flag in the first place. CSLA probably skips marking an account dirty when the new value equals the old one. Re-applying the same state to an already-checked branch should then leave it clean, but a test should confirm this rather than assume it.

`Children` may be null. The factory creates the object through `DataPortal.CreateChild` and then only marks it clean. Unless the child-create routine fills the collection, `GetProperty` on an unset reference property returns null. Both recursive walks therefore treat a null `Children` as "no nested accounts" and stop there. I iterate with `foreach (AccountInfo child in Children)`. `colAccountInfo` is probably a CSLA business list of `AccountInfo`, and the explicit element type works whether it enumerates generically or not.

The collection helper adds the current account before it descends. The result is in pre-order: a parent comes before its children, and siblings keep the order they have in `Children`. That is the order a report would list accounts in. It also means that checked accounts under an unchecked parent still appear. The walk never prunes on the parent's flag, only on a missing collection. The method returns `List<AccountInfo>`, so the file needs `System.Collections.Generic`, which it does not import yet.

Here is an example. Take a root account that is active and unchecked, with two nested accounts: A, active and unchecked, and B, with `Inativa` set and unchecked. With the present code, setting `IsChecked = true` on the root leaves A and B false, and nothing returns the selection. With the new cascade called with `true`, the root and A become true and B stays false. Collecting checked accounts then gives root followed by A. Now suppose B had been checked earlier by a direct assignment. The cascade with `false` clears the root, A and B, and collecting returns an empty list.

Two doc comments need updating so they stay accurate. The `IsChecked` summary should say that setting the property affects only that account, and that the cascading method exists for branches. The `Children` summary should note that the checked-selection helpers walk it recursively and treat a missing collection as empty. Nothing else changes. The property registrations, the factory, `OnDeserialized`, the `MarkMe*` helpers and `GetIdValue` stay exactly as they are, so sibling classes that override `GetIdValue` in the same way are unaffected.

Tests should cover several cases. A three-level tree where the cascade with `true` checks every active account and skips inactive ones. An active grandchild under an inactive child still being checked. The cascade with `false` clearing inactive accounts too. A leaf with null `Children` working for both operations. The pre-order of the collected list. A direct `IsChecked` assignment on a parent still leaving its children untouched.

@@ -6,6 +6,7 @@
  * freshly built or transferred object doesn't report itself as modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Csla;
@@ -20,6 +21,8 @@
 
 		/// <summary>
 		/// Starts as false, so a new account is unchecked until a caller sets it.
+		/// Setting it affects only this account; use SetCheckedCascade to apply a state to the
+		/// nested accounts as well.
 		/// </summary>
 		public static readonly PropertyInfo<bool> IsCheckedProperty =
 			RegisterProperty<bool>(new PropertyInfo<bool>("IsChecked", "Checada", false));
@@ -83,7 +86,8 @@
 
 		/// <summary>
 		/// Registered as a child relationship, so CSLA treats the nested collection as part of this
-		/// object's own state.
+		/// object's own state. The checked-selection helpers walk it recursively and treat a
+		/// missing collection as having no nested accounts.
 		/// </summary>
 		public static readonly PropertyInfo<colAccountInfo> ChildrenProperty =
 			RegisterProperty<colAccountInfo>(new PropertyInfo<colAccountInfo>("Children", "Itens filhos", RelationshipTypes.Child));
@@ -91,6 +95,63 @@
 		{
 			get { return GetProperty<colAccountInfo>(ChildrenProperty); }
 			set { SetProperty<colAccountInfo>(ChildrenProperty, value); }
+		}
+
+		#endregion
+
+		#region Checked Selection
+
+		/// <summary>
+		/// Sets the checked flag on this account and on every nested account below it.
+		/// When checking, inactive accounts keep their current state but their nested accounts
+		/// are still visited; when unchecking, every account in the tree is cleared.
+		/// </summary>
+		/// <param name="value">The checked state to apply.</param>
+		public void SetCheckedCascade(bool value)
+		{
+			if (!value || !Inativa)
+			{
+				IsChecked = value;
+			}
+
+			if (Children == null)
+			{
+				return;
+			}
+
+			foreach (AccountInfo child in Children)
+			{
+				child.SetCheckedCascade(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns this account and every nested account below it whose checked flag is set,
+		/// each parent before its children and siblings in collection order.
+		/// </summary>
+		public List<AccountInfo> GetCheckedAccounts()
+		{
+			List<AccountInfo> retorno = new List<AccountInfo>();
+			CollectCheckedAccounts(retorno);
+			return retorno;
+		}
+
+		private void CollectCheckedAccounts(List<AccountInfo> destino)
+		{
+			if (IsChecked)
+			{
+				destino.Add(this);
+			}
+
+			if (Children == null)
+			{
+				return;
+			}
+
+			foreach (AccountInfo child in Children)
+			{
+				child.CollectCheckedAccounts(destino);
+			}
 		}
 
 		#endregion
